A press that lasts long enough to trigger a long-press action still ends in a normal click, so onClick and clickEvent fire as well. A button that opens a context menu on long press then also runs its tap behaviour when the finger lifts. I want an opt-in switch, suppressClickAfterLongPress, that drops the click for any press during which a long-press action fired. Existing components must keep relaying every click as they do today. Up and click listeners should also be able to ask, through LongPressFired, whether the current or just-ended press turned into a long press.

Right now the component relays three pointer callbacks independently. OnPointerDown invokes downEvent, sets pressed, stores pressStart from Time.unscaledTime and zeroes every fired count. Update fires long-press actions while pressed is true. OnPointerUp invokes upEvent and clears pressed. OnPointerClick unconditionally invokes onClick and clickEvent. Nothing connects the long-press machinery to the click path, so whether a long-press action ran has no effect on whether a click is delivered.

The event system sends a click whenever the pointer goes down and up over the same object, regardless of how long it was held. So with one action at interval 0.5 and a press released after 0.8 seconds, the current lines fire the action once at 0.5, then upEvent, then onClick and clickEvent. A press released after 0.3 seconds fires no action and delivers the click. The caller cannot tell those two apart from inside its click handler. That is the gap: long press and tap are usually meant to be alternatives, but here a long press is always a tap as well.

The information needed is already computed per action in the fired counter, but those counters live on the private LongPress entries and there is no aggregate. I want a single flag, longPressFired, that records whether any action fired since the last pointer down. It is set in Update right where a.fired is incremented, and cleared in OnPointerDown next to the loop that zeroes the counters. I set it before a.action.Invoke so that an action which throws still counts as having fired, and so that an action looking at the public property during its own invocation already sees true.

The ordering matters. The click callback arrives after OnPointerUp, so the flag must not be cleared on up; it has to survive until the next down. OnPointerUp only clears pressed, and I leave it that way. OnPointerClick then returns early when suppressClickAfterLongPress is true and longPressFired is true, skipping both onClick and clickEvent, because both are the same click just with different signatures. Down and up events stay untouched so callers that use upEvent to end a hold still get it.

I considered scanning longPressList in OnPointerClick for any entry with fired greater than zero instead of keeping a separate flag. That breaks if an action removes itself or another action during the press: RemoveLongPressAction drops the entry and its count with it, and the click would wrongly go through. The separate flag is immune to the list changing, which the Update loop explicitly allows by iterating over ToArray.

The switch is a public bool field defaulting to false, in line with the public UnityEvent fields already on the class, so it shows up in the inspector and existing scenes and code keep relaying every click. I also expose a read-only LongPressFired property. Callers attach to upEvent today, and an up handler is exactly where someone would want to know whether the release ends a long press or a tap; the property answers that even with suppression off.

There is one edge case worth documenting rather than special-casing. An action with intervalTime of 0 or less fires once per press on the first Update, per the existing comment. With suppression on, such an action marks every press that survives one frame as a long press and so swallows nearly every click. That follows directly from the existing semantics, so I describe it in the field's summary instead of excluding those actions, which would make the flag disagree with what actually ran. A press whose down and up land in the same frame never reaches Update with pressed true, so no action fires and the click is delivered.

The header comment and the class summary both say clicks are passed on, which becomes conditional, so both get a sentence about the switch. The comment in Update about interval timing stays correct and needs no change.

A test should pin down: with suppression off and interval 0.5, a 0.8 second press still invokes onClick once and LongPressFired reads true after up; with suppression on, the same press invokes neither onClick nor clickEvent while downEvent and upEvent still fire; a 0.3 second press delivers the click either way and LongPressFired reads false; and a second short press after a long one is not suppressed, proving OnPointerDown resets the flag. One more case: an action that calls RemoveLongPressAction on itself still leads to suppression.

@@ -2,7 +2,8 @@
  * Passes pointer click, down and up on to UnityEvents and runs long-press actions while a press
  * lasts. OnPointerDown records the press start in unscaled time and clears every fired count;
  * Update then compares the time held with each action's interval and fires it when the next
- * multiple is reached. OnPointerUp stops the firing.
+ * multiple is reached. OnPointerUp stops the firing. When suppressClickAfterLongPress is set, a
+ * click that ends a press during which any long-press action fired is not relayed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,21 @@
     /// <summary>
     /// Relays click, pointer down and pointer up to events, and runs long-press actions while the
     /// pointer is held: each fires once the press has lasted its interval, then every interval
-    /// unless it is a once action.
+    /// unless it is a once action. Optionally the click that ends such a press is swallowed, so a
+    /// long press and a tap do not both run.
     /// </summary>
     public class UEClickHandler : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
         public UnityEvent onClick = new UnityEvent();
         public UnityEvent<BaseEventData> clickEvent = new UnityEvent<BaseEventData>();
         public UnityEvent<BaseEventData> downEvent = new UnityEvent<BaseEventData>();
         public UnityEvent<BaseEventData> upEvent = new UnityEvent<BaseEventData>();
+        /// <summary>
+        /// When true, a click that ends a press during which any long-press action fired is not
+        /// passed on to onClick or clickEvent. Down and up events are relayed as before. An action
+        /// with an interval of 0 or less fires on the first Update of every press, so it suppresses
+        /// every click that follows a press lasting at least one frame.
+        /// </summary>
+        public bool suppressClickAfterLongPress = false;
 
         private class LongPress {
             public UnityAction action;
@@ -38,6 +47,17 @@
         /// Unscaled time, so a paused or slowed Time.timeScale does not stretch a long press.
         /// </summary>
         private float pressStart;
+        /// <summary>
+        /// Whether any long-press action fired since the last OnPointerDown. It survives
+        /// OnPointerUp so the click that follows can be judged.
+        /// </summary>
+        private bool longPressFired = false;
+
+        /// <summary>
+        /// True while or after a press during which a long-press action fired, until the next
+        /// pointer down. Lets up and click listeners tell a long press from a tap.
+        /// </summary>
+        public bool LongPressFired => longPressFired;
 
         public void AddLongPressAction(UnityAction action, float intervalTime, bool isOnceAction) {
             longPressList.Add(new LongPress { action = action, intervalTime = intervalTime, isOnceAction = isOnceAction });
@@ -48,6 +68,9 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            // The click arrives after the pointer up, so longPressFired still describes the press
+            // that just ended; OnPointerDown clears it for the next one.
+            if (suppressClickAfterLongPress && longPressFired) return;
             onClick.Invoke();
             clickEvent.Invoke(eventData);
         }
@@ -55,6 +78,7 @@
         public void OnPointerDown(PointerEventData eventData) {
             downEvent.Invoke(eventData);
             pressed = true;
+            longPressFired = false;
             pressStart = Time.unscaledTime;
             foreach (var a in longPressList) a.fired = 0;
         }
@@ -76,6 +100,9 @@
                 // interval of 0 or less fires once per press, on the first Update.
                 if (a.intervalTime > 0f ? held >= a.intervalTime * (a.fired + 1) : a.fired == 0) {
                     a.fired++;
+                    // Recorded before the call so an action that throws, or removes itself, still
+                    // marks the press as a long press.
+                    longPressFired = true;
                     a.action.Invoke();
                 }
             }
